Keyboard focus should stay inside an open modal. Today, when the focus list holds Modal slots next to List and Detail ones, Next and Prev walk out of the modal, Up or Down at its edge turns the page behind it, and section and page keys still act on the covered view. Seeding and recovery can also land behind it. While any Modal slot is listed, only Modal slots should take focus or act, a focus left or recovered from behind should go to the first enabled Modal slot, and section and page turns should give None. Back, and lists without Modal slots, must behave as now.

The focus list is flat, and each slot says which pane it belongs to. Nothing stops one list from holding List, Detail and Modal slots together, and the program does choose PaneId.Modal over PaneId.List when it first places focus while a modal is up. That tells me modal slots probably share the list with the view behind them, although how the list is filled while a modal is open still has to be checked. If they do share it, several paths here ignore the distinction.

The clearest leak is Next and Prev. The walk goes round the whole list and takes the first slot whose Enabled is true, with no look at its pane. For List and Detail that is deliberate, because tabbing from one to the other is useful. For a modal it is wrong: the user tabs past the last button and is suddenly on a control that the modal covers, where Accept activates it.

A concrete list shows it. Take four enabled slots: 0 and 1 in List, 2 and 3 in Modal, with focus on 3. Next computes index 0 on its first step, finds it enabled and returns Move to 0. With the pane respected, 0 and 1 are stepped over and the answer is Move to 2. Prev from 2 gives 1 today and should give 3, the other end of the modal.

Up and Down leak in another way. When no further row exists in the pane, the code turns the page if there is one in that direction, whichever pane the focus is in. Suppose 3 is the bottom row of the modal and the page is 0 of 2. Down then returns TurnPage with +1, so the list behind the modal changes while the user is only trying to move within it. I want None there.

The section and page keys are answered before focus is considered at all, so they have the same effect more directly. Turning a section or a page under an open modal pulls away the context it was opened from. Those four keys should give None while a modal is open. Back has to keep working, since it is the natural way out, so the new check sits after the Back answer and before the section answers.

Seeding is the next gap. With no valid index, the code takes the first enabled slot of the whole list, which is 0 in my example although the modal begins at 2. There is a quieter case too: an index that is in range but points at a List slot counts as valid focus, so Accept would activate that covered slot. I treat such an index just like a missing one. The key is consumed and focus lands on the first enabled modal slot, so an Accept never reaches the control behind.

Recovery has the same blind spot. It gives outright victory to any enabled slot with the lost key, wherever it sits, and otherwise searches outward from the old index. If the lost key belongs to slot 1, it returns 1 today even with the modal present. In future the key match counts only for slots within reach, and so does the outward search.

There is a choice to make when the old index itself lies behind the modal. Searching outward from it would find the modal slot closest to it in list order, which may be the modal's last button if the modal slots come earlier in the list. That distance means nothing to a user, so I land on the first enabled modal slot instead, matching seeding. In the example the result is 2. When the clamped index is already on a modal slot, the outward search stays, so a modal that loses one button keeps focus nearby.

That rule has a small cost. If the modal slots come before the others and the modal's last one vanishes, the old index now falls on a slot from another pane, and focus goes to the modal's first slot, not the neighbour of the lost one. I accept that: it is still inside the modal, and the index alone cannot tell this case from a modal that has just opened.

For knowing that a modal is open, I read it from the list: any slot with PaneId.Modal means yes, enabled or not. An extra parameter on Next and Recover would be more explicit, but it would ask every caller to pass a fact the list already carries, and a caller that forgot would bring the leak back. Counting disabled slots matters as well. If every button of the modal is briefly disabled, the modal still covers the view, so the right answer is None or -1, not a slot behind it.

The limit of that approach is a modal that contributes no slots at all. The list then looks just like an ordinary view, and the behaviour remains as it is today. I don't try to guess around it. A modal that can take focus has at least one slot, and one that cannot would have to be handled by whoever opens it.

I also considered having the caller drop everything but modal slots from the list while a modal is open. That could work, but indexes would shift whenever a modal opens or closes, and the remembered focus index would stop matching. Up and Down would still turn the page at the modal's edge, and the section keys would still go through. The decision about what a key means belongs here, so the rule does too.

When the list has no Modal slot, the reach test passes for everything. The Next and Prev ring, page turning at the edge, seeding and recovery then reduce to their present conditions. A null or empty list counts as having no modal, so the section and page keys still answer before the list is rejected, as existing tests expect of PrevSection. Paging is the one assumption I would confirm: page and pages probably describe the view behind, and a modal with pages of its own would lose key paging under this rule.

Tests should use a mixed list such as the one above. They should pin Next from 3 and Prev from 2, Down at the bottom with a further page, all four section and page keys, and Back still giving Back. They should cover seeding from -1 and Accept at index 1, both giving Move to 2. For recovery, a key found only behind the modal should give 2, and an unknown key with last index 3 should give 3. One more case, with both modal slots disabled, should give None from Next and -1 from Recover.

@@ -1,11 +1,13 @@
 /*
  * Turns a navigation key and the current focus index into a NavResult that tells the caller what
  * to do: move focus, activate or adjust the focused slot, turn a page, change section, or hand
- * focus to the other pane. Next answers keys that ignore the focus list first. Then it seeds focus
+ * focus to the other pane. Next answers keys that need no focused slot first. Then it seeds focus
  * when none is valid, and for the other keys it searches the list, using Along and Vertical for
  * sideways and up/down moves within one pane by Row and Col. Recover and FirstIn are separate
- * entry points, for landing after the list changes and for entering a pane. Indexes returned
- * always point into the given order list, which is only read.
+ * entry points, for landing after the list changes and for entering a pane. A modal counts as open
+ * while the list holds any slot of the Modal pane: Next and Recover then keep to the Modal slots,
+ * and section and page keys do nothing. FirstIn still answers for whichever pane it is asked
+ * about. Indexes returned always point into the given order list, which is only read.
  */
 using System.Collections.Generic;
 
@@ -16,10 +18,17 @@
         internal static NavResult Next(IReadOnlyList<Focusable> order,
             int current, NavKey key, int page, int pages)
         {
-            // Back, section and page keys are answered before the list is checked, so they work
-            // even when the list is null or empty.
+            bool modal = ModalOpen(order);
+
+            // Back, section and page keys are answered before a null or empty list is turned away,
+            // so they work even then; such a list has no modal.
             if (key == NavKey.None) return new NavResult(NavAct.None, -1, 0);
             if (key == NavKey.Back) return new NavResult(NavAct.Back, -1, 0);
+            // Back is the way out of a modal, but the section and page it covers must not change
+            // underneath it.
+            if (modal && (key == NavKey.NextSection || key == NavKey.PrevSection
+                || key == NavKey.PageUp || key == NavKey.PageDown))
+                return new NavResult(NavAct.None, -1, 0);
             if (key == NavKey.NextSection) return new NavResult(NavAct.Section, -1, 1);
             if (key == NavKey.PrevSection) return new NavResult(NavAct.Section, -1, -1);
             // A page key turns only if a page exists that way: on page 0 of 3, PageUp gives None
@@ -30,12 +39,13 @@
                 return page < pages - 1 ? new NavResult(NavAct.TurnPage, -1, 1) : new NavResult(NavAct.None, -1, 0);
             if (order == null || order.Count == 0) return new NavResult(NavAct.None, -1, 0);
 
-            // No current slot yet: take the first enabled one and stop there.
-            if (current < 0 || current >= order.Count)
+            // No current slot yet, or one left behind an open modal: take the first enabled slot
+            // within reach and stop there.
+            if (current < 0 || current >= order.Count || !InReach(order[current], modal))
             {
                 // Seeding focus consumes the key, so a stray arrow press only lands on the first
-                // enabled slot.
-                int first = FirstEnabled(order, 0, 1);
+                // enabled slot, and Accept never activates a slot that a modal covers.
+                int first = FirstEnabled(order, 0, 1, modal);
                 return first < 0 ? new NavResult(NavAct.None, -1, 0) : new NavResult(NavAct.Move, first, 0);
             }
 
@@ -51,14 +61,16 @@
                     {
                         int step = key == NavKey.Next ? 1 : -1;
                         int n = order.Count;
-                        // Next and Prev ignore panes and wrap around the whole list, trying each
-                        // other slot once; at j = n the current slot itself is tried last.
+                        // Next and Prev wrap around the whole list, trying each other slot once; at
+                        // j = n the current slot itself is tried last. List and Detail form one
+                        // ring. An open modal is a ring of its own: with slots 0 and 1 in List and
+                        // 2 and 3 in Modal, Next from 3 steps over 0 and 1 and lands on 2.
                         for (int j = 1; j <= n; j++)
                         {
                             // The double modulo keeps stepping back non-negative: current 0, step
                             // -1 and n 5 give (-1 % 5 + 5) % 5 = 4.
                             int idx = ((current + step * j) % n + n) % n;
-                            if (order[idx].Enabled) return new NavResult(NavAct.Move, idx, 0);
+                            if (CanLand(order[idx], modal)) return new NavResult(NavAct.Move, idx, 0);
                         }
                         return new NavResult(NavAct.None, -1, 0);
                     }
@@ -92,8 +104,11 @@
                         int dir = key == NavKey.Down ? 1 : -1;
                         int across = Vertical(order, current, dir);
                         if (across >= 0) return new NavResult(NavAct.Move, across, 0);
-                        // Up or Down past the last row of a pane turns the page when one exists
-                        // that way.
+                        // The page belongs to the view behind a modal, so the modal's edge rows
+                        // are a dead end.
+                        if (modal) return new NavResult(NavAct.None, -1, 0);
+                        // Up or Down past the last row of any other pane turns the page when one
+                        // exists that way.
                         if (dir > 0 && page < pages - 1) return new NavResult(NavAct.TurnPage, -1, 1);
                         if (dir < 0 && page > 0) return new NavResult(NavAct.TurnPage, -1, -1);
                         return new NavResult(NavAct.None, -1, 0);
@@ -154,22 +169,30 @@
         }
 
         /// <summary>Where to land when the element we were on has vanished - the nearest
-        /// enabled slot, preferring the one with the same key.</summary>
+        /// enabled slot, preferring the one with the same key. While a modal is open only
+        /// its own slots are considered.</summary>
         internal static int Recover(IReadOnlyList<Focusable> order, string lostKey, int lastIndex)
         {
             if (order == null || order.Count == 0) return -1;
-            // An enabled slot with the lost key wins outright, wherever it now sits.
-            for (int j = 0; j < order.Count; j++)
-                if (order[j].Key == lostKey && order[j].Enabled) return j;
-
-            // Clamps the old index into range, then searches outward, checking the forward side
-            // first at each distance: start 3 tries 3, 3, 4, 2, 5, 1 and so on.
+            bool modal = ModalOpen(order);
+            // An enabled slot with the lost key wins outright, wherever it now sits, unless an
+            // open modal covers it.
+            for (int j = 0; j < order.Count; j++)
+                if (order[j].Key == lostKey && CanLand(order[j], modal)) return j;
+
+            // Clamps the old index into range.
             int start = System.Math.Max(0, System.Math.Min(lastIndex, order.Count - 1));
+            // An index behind the modal says nothing about where to be inside it: the nearest slot
+            // could be the modal's last one. Start at its first enabled slot, as seeding does.
+            if (!InReach(order[start], modal)) return FirstEnabled(order, 0, 1, modal);
+
+            // Searches outward, checking the forward side first at each distance: start 3 tries 3,
+            // 3, 4, 2, 5, 1 and so on.
             for (int j = 0; j < order.Count; j++)
             {
                 int a = start + j, b = start - j;
-                if (a < order.Count && order[a].Enabled) return a;
-                if (b >= 0 && order[b].Enabled) return b;
+                if (a < order.Count && CanLand(order[a], modal)) return a;
+                if (b >= 0 && CanLand(order[b], modal)) return b;
             }
             return -1;
         }
@@ -179,12 +202,35 @@
             return FirstEnabledIn(order, pane, 0, 1);
         }
 
-        private static int FirstEnabled(IReadOnlyList<Focusable> order, int from, int step)
+        /// <summary>Whether the list holds any slot of the Modal pane. Disabled slots count
+        /// too: a modal with every button greyed out still covers what is behind it.</summary>
+        private static bool ModalOpen(IReadOnlyList<Focusable> order)
+        {
+            if (order == null) return false;
+            for (int j = 0; j < order.Count; j++)
+                if (order[j].Pane == PaneId.Modal) return true;
+            return false;
+        }
+
+        /// <summary>Whether the slot is not covered by an open modal. Says nothing about
+        /// whether it is enabled.</summary>
+        private static bool InReach(Focusable o, bool modal)
+        {
+            return !modal || o.Pane == PaneId.Modal;
+        }
+
+        /// <summary>Whether focus may be put on the slot: enabled and within reach.</summary>
+        private static bool CanLand(Focusable o, bool modal)
+        {
+            return o.Enabled && InReach(o, modal);
+        }
+
+        private static int FirstEnabled(IReadOnlyList<Focusable> order, int from, int step, bool modal)
         {
             // The walk stops at either end of the list, so a backward step from 0 ends after one
-            // slot.
+            // slot. Slots behind an open modal are passed over like disabled ones.
             for (int j = from; j >= 0 && j < order.Count; j += step)
-                if (order[j].Enabled) return j;
+                if (CanLand(order[j], modal)) return j;
             return -1;
         }
 
